Every time Taurog punishes the player, the full penalty comes off the player's bonus damage, however low that bonus already is. At the default 40, a player starting from 0 is at -120 after three punishments, which is less than no damage at all and makes no sense as a percentage. Repeated punishments should stop lowering the bonus at -100. A player who is already below that for some other reason should be neither pushed further down nor lifted back up. Punishments that stay above the limit must cost exactly what they cost today.

InvokePunishment sets the punish message, runs the base punishment and then does a bare subtraction: GameManager.player.BonusDamagePercentage -= punishPercent. Nothing around that line looks at the value it starts from or the value it produces. The comment above it even says that each further punishment subtracts again, because nothing restores the old value. So the penalty accumulates for as long as the god keeps punishing.

With the default of 40 the arithmetic goes wrong quickly. From 0, the first punishment leaves -40, the second -80 and the third -120. The name says this is a percentage modifier on damage, so -100 already means that all of it is gone. Anything lower is a nonsensical figure, and wherever the damage formula multiplies by one hundred plus the bonus, it probably yields a negative hit. I have not checked that formula, but the stored value is wrong on its own terms whatever the formula does with it.

One punishment can also be enough. punishPercent is public, and its own doc comment says other code may change it before InvokePunishment. A larger penalty, or a player who arrives with a bonus already well below zero, crosses the line sooner. At -70 a single default punishment gives -110. The limit therefore has to depend on the player's actual bonus and not on a count of how often Taurog has punished.

The place to fix this is the subtraction in this class. Clamping inside the player's property would catch every source, but it would also change results for every other effect that touches bonus damage, and some of those may add and later take back the same amount. A clamp in the setter would break that kind of pairing without any sign. The unlimited permanent penalty is this god's own rule, so its limit belongs beside it.

I also considered trimming punishPercent before the subtraction. That field is an input set by others and put back to 40 after use, so rewriting it midway would blur what it means. Leaving it alone and limiting only the effect on the player keeps the field's contract simple: it is the penalty asked for, and the player loses that much or whatever is left above the limit.

The limit becomes a private constant, MinBonusDamagePercentage, at -100, and a small private method, LowerPlayerBonusDamage, applies the penalty. It has two cases. If the full penalty lands at or above the limit, it performs the same subtraction as today. Otherwise, if the player is still above the limit, it sets the bonus to exactly the limit. If neither holds, it does nothing.

The do-nothing case matters. A plain maximum of the lowered value and -100 looks shorter, but for a player who sits at -130 for some unrelated reason it would give -100, so Taurog's punishment would hand back 30 points. Under the present line that player goes to -170. With the new method, -130 minus 40 is below the limit, the bonus is not above the limit, and it stays at -130. A punishment must never act as a reward, so the second comparison is worth its line.

Following the ordinary sequence through the new code: 0 minus 40 is -40, which is not below -100, so the full amount comes off. -40 becomes -80 the same way. Then -80 minus 40 would be -120, which fails the first test, and since -80 is above -100 the bonus is set to -100. A fourth punishment finds -100, which is not above the limit, and leaves it there. The first two results match what the present line gives; only the third and later ones differ.

The boundary deserves care. From -60 a default punishment lands on -100 exactly. The first comparison is greater-or-equal, so this goes through the normal subtraction and costs the full 40. A strict comparison would reach the same number through the other branch, but the inclusive form says more plainly that -100 is an allowed value. A penalty of 0 also leaves the bonus unchanged, whichever side of the limit it starts on.

I keep the bonus out of a typed local variable and read the property directly in the comparisons. The present line only shows that an int can be subtracted from it, which would hold for a fractional type too, so comparing and assigning against an int constant is safe either way. The subtraction itself stays in the same compound form.

The call stays where the subtraction is now, after base.InvokePunishment and before the walk over the grid levels, so the order of effects in a punishment is the same. The rest of the program creates this god through its parameterless constructor in many dungeons and quest handlers, and neither that constructor nor the public punishPercent field changes shape. Three comments do need updating, since the file header, the field summary and the worked example above the subtraction all describe an unlimited reduction.

A test should pin down the sequence from 0, expecting -40, -80, -100 and -100 again over four punishments. It should cover the exact landing from -60, and a start at -130 that must stay at -130. One more case should raise punishPercent to something like 150 from a bonus of 20 and expect -100, where the present line gives -130. Between them these catch both a missing limit and a naive clamp that lifts the player back up.

@@ -2,14 +2,20 @@
  * Defines a god with four equipment boons, one repeatable Unstoppable boon and the worship boon.
  * Each equipment boon shows a -1 max MP effect, a +5 attack bonus and an item gain given by an
  * item-name key. InvokePunishment sets the punish message and runs the base punishment. It then
- * lowers the player's BonusDamagePercentage by punishPercent, gives every enemy on every grid
- * level a magic resist effect, and finally sets punishPercent back to 40.
+ * lowers the player's BonusDamagePercentage by punishPercent, stopping at -100, gives every
+ * enemy on every grid level a magic resist effect, and finally sets punishPercent back to 40.
  */
 using UnityEngine;
 
 public class GodTaurog : GodBase {
     /// <summary>
-    /// Percentage removed from the player's bonus damage when punished. It is public, so other code
+    /// Lowest bonus damage a punishment may leave the player with. At -100 percent there is no
+    /// damage left to take away.
+    /// </summary>
+    private const int MinBonusDamagePercentage = -100;
+    /// <summary>
+    /// Percentage removed from the player's bonus damage when punished. Less is removed when the
+    /// full amount would take the bonus below MinBonusDamagePercentage. It is public, so other code
     /// may change it before InvokePunishment, but it is reset to 40 afterwards.
     /// </summary>
     public int punishPercent;
@@ -103,15 +109,30 @@
         worshipBoon.repeatable = false;
     }
 
+    /// <summary>
+    /// Lowers the player's bonus damage by the given percentage, stopping at
+    /// MinBonusDamagePercentage. A bonus that is already at or below that limit is left as it is.
+    /// </summary>
+    private void LowerPlayerBonusDamage(int percent) {
+        if (GameManager.player.BonusDamagePercentage - percent >= MinBonusDamagePercentage) {
+            GameManager.player.BonusDamagePercentage -= percent;
+        }
+        // Only part of the penalty fits. The check keeps a player who is below the limit for
+        // another reason from being lifted back up to it.
+        else if (GameManager.player.BonusDamagePercentage > MinBonusDamagePercentage) {
+            GameManager.player.BonusDamagePercentage = MinBonusDamagePercentage;
+        }
+    }
+
     public override void InvokePunishment() {
 		// The message is set before the base call, so anything there that reads punishMessage sees
 		// this god's text.
 		punishMessage = TextManager.getTextManager().GetText("GodPunish_Taurog");	
         base.InvokePunishment();
 		// Example: with BonusDamagePercentage at 0 and punishPercent at 40, the player ends at
-		// -40. Each further punishment subtracts again, because nothing here restores the old
-		// value.
-		GameManager.player.BonusDamagePercentage -= punishPercent;
+		// -40. Nothing here restores the old value, so a second punishment gives -80. A third
+		// gives -100, and later ones leave it there.
+		LowerPlayerBonusDamage(punishPercent);
 		// Scans every cell of every level in GridStack; only cells where GetEnemy returns an enemy
 		// get the effect.
 		foreach(GridLevel level in GameManager.gridManager.GridStack) {
